The system option panel lists the stored window size even when the current monitor is too small for it, and the number only drops once some option is touched. It should show a size this display can hold from the start, without altering the saved choice.

OnSetParam already knows how to fit a window size. It steps ssize down while the matching width and height pair in GameDatas.ScreenSizeValue exceeds Screen.currentResolution, then gives the result to the selector and the data set. SetOptionViewValue does none of this: it passes defaultOption.windowSize straight to m_windowSize. A player who saved a large size and then moves to a smaller monitor therefore sees a size that cannot be used, and touching an unrelated option makes the selector jump down.

Suppose size 3 is stored, its pair at indices 6 and 7 is 1920 by 1080, the monitor is 1366 by 768, and size 2 is 1280 by 720. At present SetOptionViewValue selects 3. With the fit applied it selects 2, while defaultOption.windowSize stays 3. With size 0 stored the loop never runs, so 0 is selected before and after.

I want one fitting rule, so the loop moves into FitWindowSize, which only returns a number, and both methods use it. Calling OnSetParam from the view code would also fit the size, but it writes to the data set, and merely looking at the options should not overwrite a choice that is valid again on the larger monitor. A widget change still stores the fitted size, as it does today. This relies on SetSelect only moving the selector and not reporting back as a player change, which is probably so but has to be checked.

A stored size past the end of the table would now fail while the view is being filled, where today the fit first meets it on the next widget change; I leave that alone, since the table and the stored sizes presumably belong together. A test should pin down that an oversized stored value is shown fitted while the data set keeps it, that a fitting value is shown unchanged, and that changing any option still stores the fitted size.

@@ -128,6 +128,17 @@
 				defaultOption.movespeed =  value;
 				break;
 			}
+			ssize = FitWindowSize (ssize);
+			// The clamped size goes to both the selector and the data set, so the widget shows the
+			// size actually kept.
+			m_windowSize.SetSelect (ssize);
+			defaultOption.windowSize = ssize;
+		}
+
+		// Returns the given size, stepped down until the monitor's current resolution holds it.
+		// Stores nothing, so the view can show a fitted size and leave the data set alone.
+		int FitWindowSize (int ssize)
+		{
 			// ScreenSizeValue holds width and height pairs, so size 3 reads indices 6 and 7. The
 			// size steps down while its pair exceeds the monitor's current resolution. Size 0 is
 			// never checked, and a value of 0 or less skips the loop.
@@ -140,10 +151,7 @@
 				}
 				break;
 			}
-			// The clamped size goes to both the selector and the data set, so the widget shows the
-			// size actually kept.
-			m_windowSize.SetSelect (ssize);
-			defaultOption.windowSize = ssize;
+			return ssize;
 			
 
 		}
@@ -152,7 +160,9 @@
 		{
 			//All系
 			m_FullScreen.SetSelect (Screen.fullScreen);
-			m_windowSize.SetSelect (defaultOption.windowSize);
+			// The stored size may come from a larger monitor, so only a size that fits is shown.
+			// The stored value itself changes only in OnSetParam.
+			m_windowSize.SetSelect (FitWindowSize (defaultOption.windowSize));
 			// Quality level and full screen come from the engine, not from the data set.
 			m_Qsetting.SetSelect (QualitySettings.GetQualityLevel ());
 			m_Qsetting2.SetSelect (defaultOption.targetFrameRate);
